The test helper that sets up the board always builds the same thing: a 2 x 2 board of puzzle 30002 with only tile 2 placed. Every test that needs pieces gets that one board, so nothing checks that a larger board saves and reads back every piece. The test that saves a different game also depends on a puzzle number buried in the helper. The helper should let each test choose the puzzle, the board size and the placed tiles. A larger board should be covered, and the ordinary save should confirm that the pieces file is written.

The helper `Stage_With_Pieces` creates a `Manager_Stage` through `Game_Engine.Make_Stage` and fills it inside `Engine.Run`. It gives the stage a `Data_StageInfo` with `SliceCount = 2` and a `Data_Puzzle` whose `Index` is 30002. It then adds four `Unit_Tile`s, where tile i sits at (i*100, -i*10) and only tile 2 has `IsPlaced` set. Those three values, the puzzle number, the board size and the single placed tile, are fixed. The comment above the helper states this outright: "A board of 2 x 2 pieces, as Manager_Stage holds them in a game of puzzle 30002."

Two tests depend on that fixed board. The round-trip test sets `Current_PlayGame.Index` to 30002 and `SliceCount` to 2 so that they match the hidden stage. The test about another game's pieces sets `Index` to 10005 and relies on the fact that the helper used 30002. Its comment says "10005 differs from the stage's 30002". The reader has to look inside the helper to confirm it. If the helper's number ever changed, the test could silently stop testing a mismatch.

The larger gap is coverage. The loop runs `i < 4`, so the only board that ever goes through `SaveAllPuzzle` and back through `LoadGame` has four pieces. A board of three slices has nine pieces. Nothing checks that nine entries come back, that they come back in order, or that several placed flags survive together. With one placed tile, a loader that kept only the first placed flag, or a save that stopped after four entries, would still pass.

I considered adding a second, separate helper for a bigger board. That would copy the whole setup block and leave two fixed boards instead of one. The code already points to a simpler option. The tile count is just the slice count squared, the positions come from the loop variable, and `IsPlaced` is a condition on i. So I turn the three fixed values into parameters: `Stage_With_Pieces(int puzzleIndex, int sliceCount, params int[] placed)`. The loop runs to `sliceCount * sliceCount`, and a tile is placed when `System.Array.IndexOf(placed, i) >= 0`. `System.Array` comes from the standard library, so no new import is needed. The lambda passed to `Engine.Run` captures the three parameters, the same way it already captures `stage`.

I make no parameter optional. Each call site passes its values explicitly, so a test reads as "puzzle 30002, 2 slices, tile 2 placed" and the puzzle number appears next to the `Current_PlayGame.Index` it has to match or differ from. The round-trip test calls `Stage_With_Pieces(30002, 2, 2)`. This builds exactly the board it uses today: four tiles, tile 3 at (300, -30), tile 2 placed and tile 1 not. Its existing assertions stay as they are. The mismatch test also calls `Stage_With_Pieces(30002, 2, 2)`, and its comment now refers to a number that appears on the line above it.

The helper's comments need updating. The header comment now describes a board of sliceCount x sliceCount pieces for puzzle puzzleIndex, with only the listed tiles placed. The loop comment still says tile i sits at (i*100, -i*10). It also names tile 8 at (800, -80) next to tile 3, because the new test checks tile 8. The old "Only tile 2 is placed" sentence would be false, so it moves into the header comment in general form.

The round-trip test gets one sharper check. It already saves a matching game and later reads the pieces back. The mismatch test asserts that `Manager_File.Exist("playgame_puzzles.json")` is false when the indexes differ, but nothing asserts the positive case. Right after `SaveAllPuzzle` in the round-trip test I assert that the same file exists. Both sides of the index comparison are then pinned directly, not only the negative side plus an indirect read-back.

The new test covers the larger board. It starts from `Game_Engine.Reset()` and a fresh `Document`, and builds `Stage_With_Pieces(10005, 3, 0, 4, 8)`: nine tiles with the diagonal 0, 4 and 8 placed. It sets `Current_PlayGame.Index` to 10005 and `SliceCount` to 3, calls `SaveAllPuzzle`, and asserts that the pieces file exists. It then calls `Restart()` so the next `Document` reads from disk. It checks `HavePrevGame`, calls `LoadGame`, and expects `IsLoadGame`, `CurrentGame.PuzzleIndex` of 10005, nine entries in `List_Puzzles`, and tile 8 at (800, -80). Finally it loops over all nine entries and compares each `IsPlaced` with `i == 0 || i == 4 || i == 8`, so every placed and unplaced flag is checked, not just a sample.

Here is what the helper builds for the round-trip test. Before the change, `Stage_With_Pieces()` gives four tiles at x 0, 100, 200, 300 and y 0, -10, -20, -30, with only index 2 placed. After the change, `Stage_With_Pieces(30002, 2, 2)` runs the loop to 2*2 = 4. `IndexOf([2], i) >= 0` is true only for i = 2, so the tiles are the same. For the new test, `Stage_With_Pieces(10005, 3, 0, 4, 8)` runs to 9. Tile 8 sits at (800, -80), and `IndexOf([0, 4, 8], i)` is non-negative for i = 0, 4 and 8, so those three are placed and the other six are not.

There are a few edge cases to consider. Calling with no placed tiles passes an empty array to `params`, so `IndexOf` returns -1 for every i and all tiles are unplaced. That is a valid board, though no test uses it yet. A placed number outside the board, such as 9 on a 3 x 3 board, matches no tile and is ignored, which is harmless for a test helper. I leave `Category` unset in the new test. The round-trip test sets it to 3, but nothing in these tests reads it back. The fresh `Document`'s `Current_PlayGame` is used directly, as in the other two tests that work on a fresh install.

One thing still needs checking. The new test assumes that `SaveAllPuzzle` also records enough of the game header for the next `Document` to report `HavePrevGame`, just as the round-trip test already does after its own `SaveAllPuzzle` without a separate `SaveHeader`. It probably holds the same way for a 3 x 3 board. It also assumes the loader returns pieces in the order the stage held them. The round-trip test already relies on that ordering when it checks `List_Puzzles[3]`.

Nothing outside the file calls the helper, and it is private to the test class, so changing its signature affects only the three call sites here. No assertion is removed or weakened. The round-trip test gains one check, the mismatch test keeps its check and gets a clearer setup, and the new test adds coverage for the nine-piece board.

@@ -21,23 +21,24 @@
         System.Environment.SetEnvironmentVariable("JIGSAW_DATA", data);
     }
 
-    // A board of 2 x 2 pieces, as Manager_Stage holds them in a game of puzzle 30002.
-    static Manager_Stage Stage_With_Pieces()
+    // A board of sliceCount x sliceCount pieces, as Manager_Stage holds them in a game of puzzle
+    // puzzleIndex. Only the tiles whose numbers are in placed are placed.
+    static Manager_Stage Stage_With_Pieces(int puzzleIndex, int sliceCount, params int[] placed)
     {
         Manager_Stage stage = Game_Engine.Make_Stage();
         Engine.Run(() =>
         {
             stage.StageInfo = new Data_StageInfo();
-            stage.StageInfo.SliceCount = 2;
+            stage.StageInfo.SliceCount = sliceCount;
             stage.StageInfo.Data_Puzzle = new DB_User_Puzzle_Info_Statistics();
-            stage.StageInfo.Data_Puzzle.Index = 30002;
-            // Tile i sits at (i*100, -i*10), so tile 3 is at (300, -30), as checked after loading.
-            // Only tile 2 is placed.
-            for (int i = 0; i < 4; i++)
+            stage.StageInfo.Data_Puzzle.Index = puzzleIndex;
+            // Tile i sits at (i*100, -i*10), so tile 3 is at (300, -30) and tile 8 at (800, -80),
+            // as checked after loading.
+            for (int i = 0; i < sliceCount * sliceCount; i++)
             {
                 Unit_Tile tile = new GameObject("Tile " + i).AddComponent<Unit_Tile>();
                 tile.transform.localPosition = new Vector3(i * 100, -i * 10, 0);
-                tile.IsPlaced = i == 2;
+                tile.IsPlaced = System.Array.IndexOf(placed, i) >= 0;
                 stage.List_UnitTiles.Add(tile);
             }
         });
@@ -64,14 +65,16 @@
         document.Save_UserData();
 
         // The stage supplies the pieces that SaveAllPuzzle writes. Its puzzle 30002 matches the
-        // game's Index.
-        Stage_With_Pieces();
+        // game's Index. Only tile 2 is placed.
+        Stage_With_Pieces(30002, 2, 2);
         document.Current_PlayGame = new Data_Play_Game();
         document.Current_PlayGame.Index = 30002;
         document.Current_PlayGame.Category = 3;
         document.Current_PlayGame.SliceCount = 2;
         document.Current_PlayGame.PlayTime = 42.5f;
         document.SaveAllPuzzle();
+        // The indexes match, so the pieces file is written.
+        Assert.True(Manager_File.Exist("playgame_puzzles.json"));
 
         // After the restart, the values below come from the files and not from the Document that
         // wrote them.
@@ -117,11 +120,39 @@
     {
         Game_Engine.Reset();
         Document document = Fresh_Document();
-        Stage_With_Pieces();
+        Stage_With_Pieces(30002, 2, 2);
         // 10005 differs from the stage's 30002, so no pieces file is written.
         document.Current_PlayGame.Index = 10005;
         document.Current_PlayGame.SliceCount = 2;
         document.SaveAllPuzzle();
         Assert.False(Manager_File.Exist("playgame_puzzles.json"));
     }
+
+    [Fact]
+    public void Every_Piece_Of_A_Larger_Board_Reads_Back()
+    {
+        Game_Engine.Reset();
+        Document document = Fresh_Document();
+        // A 3 x 3 board of puzzle 10005 with tiles 0, 4 and 8 placed.
+        Stage_With_Pieces(10005, 3, 0, 4, 8);
+        document.Current_PlayGame.Index = 10005;
+        document.Current_PlayGame.SliceCount = 3;
+        document.SaveAllPuzzle();
+        Assert.True(Manager_File.Exist("playgame_puzzles.json"));
+
+        Restart();
+        document = Fresh_Document();
+        Assert.True(document.HavePrevGame);
+        document.LoadGame();
+        Assert.True(document.IsLoadGame);
+        Assert.Equal(10005, document.UserInfo.CurrentGame.PuzzleIndex);
+        Assert.Equal(9, document.Current_PlayGame.List_Puzzles.Count);
+        Assert.Equal(800, document.Current_PlayGame.List_Puzzles[8].PositionX);
+        Assert.Equal(-80, document.Current_PlayGame.List_Puzzles[8].PositionY);
+        // Every flag is checked, so the placed tiles and the unplaced ones between them read back.
+        for (int i = 0; i < 9; i++)
+        {
+            Assert.Equal(i == 0 || i == 4 || i == 8, document.Current_PlayGame.List_Puzzles[i].IsPlaced);
+        }
+    }
 }
